Symbols whose exchange is outside the Central and Eastern zones get the wrong time zone. The lookup only tells Chicago apart from everything else, so an instrument that trades in London, Tokyo or Los Angeles is recorded as Eastern and its times are read hours off. Symbols should be given the zone the lookup reports for the main western North American, European and Asia-Pacific exchanges. Responses that mention Chicago or New_York, names containing "^", and responses with no zone we recognise should keep today's result. Entries already saved are not corrected.

AddSymbol asks the lookup service about a symbol and then decides on a zone from the text that comes back. The decision starts from EstTimeZone, switches to CstTimeZone if the text contains Chicago, and has a New_York branch that assigns the Eastern value it already holds. After that, a name containing "^" is forced to Central. So there are only two possible outcomes, and Eastern serves both as a real answer and as the answer for anything the code does not understand.

That second role is the problem. A response that clearly says the instrument belongs to London is treated just like one that says nothing at all. The result goes into SymbolTimeZones, and since the summary on AddSymbol says only unmapped symbols are queried, the wrong guess is not revisited while the entry exists. The header comment says the map is also saved to SymbolInfo.dat, so the mistake probably outlives the session.

The map itself does not need a new shape. It goes from symbol to a zone name, and the two names in use, "Eastern Standard Time" and "Central Standard Time", are Windows zone identifiers. I can widen the range of values by following the same convention: "GMT Standard Time" for London, "W. Europe Standard Time" for Berlin and Zurich, "Tokyo Standard Time" for Tokyo and so on. None of the names I add contains a comma, which matters because the header describes the saved map as comma-separated lines. The stored format therefore stays as it is.

For recognition I want a short ordered table of markers and zones rather than a longer else-if chain. Ten more branches in AddSymbol would bury the part that queries and stores, and each new exchange would mean more control flow. With a table, another exchange is one more row, plus a constant if its Windows zone is new. An array of pairs suits this better than a dictionary, because the order of checking should be fixed if a response happens to mention more than one of these places.

The rule itself moves into a private method, FindTimeZone, which takes the symbol name and the response text and returns a zone. AddSymbol keeps the lookup and the test for an empty response, so an empty response still adds nothing. The "^" check can come first in the new method: today it runs last and overrides everything, so returning Central before looking at the text gives the same answer for every non-empty response.

Chicago and New_York have to be checked before the table, in that order, and still as bare words. Today a response mentioning Chicago anywhere gives Central even if New_York also appears, and one mentioning New_York without Chicago gives Eastern. If the table came first, a response listing both a London and a New York instrument would change its answer. Keeping the old checks in front means that only responses which currently fall through to the default can come out differently.

For the new places I do not want to match the bare city. London or Sydney can easily be part of an instrument's own name, and a match on that would swap one wrong guess for another. The underscore in New_York suggests that the service uses time-zone database names, so I match the full form with its region, such as Europe/London. I am inferring that from the one marker, and it should be checked against a real response. If the region turns out to be absent, the table simply never matches and the result is Eastern, as now. JSON also permits a slash to be written with a backslash before it, so I normalise that form before comparing.

Take a symbol ABC whose response contains "Europe\/London" and neither of the two American cities. Under the present lines symtz starts as Eastern, neither branch fires, the name has no "^", and the map receives "Eastern Standard Time". Under the new rule the text is normalised to "Europe/London", the table row matches, and the map receives "GMT Standard Time". For most of the year those zones are five hours apart. By contrast, a symbol ^XYZ with that same response gets "Central Standard Time" both before and after.

There are limits I accept. A zone outside the table, Asia/Kolkata for example, still becomes Eastern, because refusing to add the symbol would change what callers find in the map. Symbols already saved as Eastern also stay that way: nothing in the stored value says whether it was a real answer or the default, and querying all of them again would be a much larger change in behaviour. Such an entry has to be removed before the symbol is looked up afresh.

The thing to check outside this class is how the map's values are consumed. Code that hands the name to TimeZoneInfo will probably work unchanged on Windows, since these are its own identifiers. Code that compares against CstTimeZone and treats everything else as Eastern would go on treating London as Eastern, no worse than today but no better either. I give the added zones public constants next to the existing two so that such code has something to compare with.

A test should call the rule with fixed response text, without the network. It should pin Chicago to Central, New_York to Eastern, both together to Central, and New_York alongside Europe/London to Eastern. It should cover each table row at least once, one of them with the escaped slash, and a bare London with no region, which stays Eastern. A "^" name with a Tokyo response must give Central, and text with no known zone must give Eastern. The comments on the class and on AddSymbol also need rewording, since the present summary says everything other than Chicago is Eastern.

@@ -1,5 +1,6 @@
 /*
- * Keeps a map from symbol to time-zone name. The map is saved as comma-separated lines in
+ * Keeps a map from symbol to Windows time-zone name, covering the main North American, European
+ * and Asia-Pacific exchanges. The map is saved as comma-separated lines in
  * SymbolInfo.dat, and unknown symbols are filled in by an HTTP lookup against the configured
  * BarChart URL.
  */
@@ -15,8 +16,33 @@
     {
         public const string EstTimeZone = "Eastern Standard Time";
         public const string CstTimeZone = "Central Standard Time";
+        public const string MstTimeZone = "Mountain Standard Time";
+        public const string PstTimeZone = "Pacific Standard Time";
+        public const string LondonTimeZone = "GMT Standard Time";
+        public const string WestEuropeTimeZone = "W. Europe Standard Time";
+        public const string ParisTimeZone = "Romance Standard Time";
+        public const string TokyoTimeZone = "Tokyo Standard Time";
+        public const string HongKongTimeZone = "China Standard Time";
+        public const string SingaporeTimeZone = "Singapore Standard Time";
+        public const string SydneyTimeZone = "AUS Eastern Standard Time";
         static string SymbolInfoFile = Path.Combine(PathConstants.AppPath, "SymbolInfo.dat");
         internal static Dictionary<string, string> SymbolTimeZones = new Dictionary<string, string>();
+
+        // Time-zone database names looked for in a lookup response, in order of checking, each with
+        // its Windows zone. The region is included so that a city in an instrument's name is no match.
+        static readonly KeyValuePair<string, string>[] ZoneMarkers =
+        {
+            new KeyValuePair<string, string>("America/Denver", MstTimeZone),
+            new KeyValuePair<string, string>("America/Los_Angeles", PstTimeZone),
+            new KeyValuePair<string, string>("Europe/London", LondonTimeZone),
+            new KeyValuePair<string, string>("Europe/Berlin", WestEuropeTimeZone),
+            new KeyValuePair<string, string>("Europe/Zurich", WestEuropeTimeZone),
+            new KeyValuePair<string, string>("Europe/Paris", ParisTimeZone),
+            new KeyValuePair<string, string>("Asia/Tokyo", TokyoTimeZone),
+            new KeyValuePair<string, string>("Asia/Hong_Kong", HongKongTimeZone),
+            new KeyValuePair<string, string>("Asia/Singapore", SingaporeTimeZone),
+            new KeyValuePair<string, string>("Australia/Sydney", SydneyTimeZone)
+        };
 
         /// <summary>
         /// Reloads the map from file. Any failure, such as a missing file, a line without a comma
@@ -62,6 +88,28 @@
         }
 
         /// <summary>
+        /// Picks the zone for a symbol from its lookup response. Any name containing "^" is Central.
+        /// Otherwise a mention of Chicago gives Central, then New_York gives Eastern, then the first
+        /// match in ZoneMarkers decides. A response with no known zone gives Eastern.
+        /// </summary>
+        static string FindTimeZone(string symbolName, string response)
+        {
+            if (symbolName.Contains("^") || response.Contains("Chicago"))
+                return CstTimeZone;
+            if (response.Contains("New_York"))
+                return EstTimeZone;
+
+            // JSON allows the slash to be written as "\/"
+            var text = response.Replace("\\/", "/");
+            foreach (var marker in ZoneMarkers)
+            {
+                if (text.Contains(marker.Key))
+                    return marker.Value;
+            }
+            return EstTimeZone;
+        }
+
+        /// <summary>
         /// Returns the response body as text, or an empty string when no stream is returned or a
         /// WebException occurs. Other exceptions propagate.
         /// </summary>
@@ -84,9 +132,8 @@
         }
 
         /// <summary>
-        /// Only queries symbols not already mapped. A response mentioning Chicago gives Central,
-        /// otherwise Eastern, and any name containing "^" is forced to Central. An empty response
-        /// adds nothing, so that symbol is looked up again next time.
+        /// Only queries symbols not already mapped, and stores the zone that FindTimeZone picks from
+        /// the response. An empty response adds nothing, so that symbol is looked up again next time.
         /// </summary>
         public static void AddSymbol(ManagerSymbol symbol)
         {
@@ -95,16 +142,7 @@
                 var result = OpenURL(Properties.BarChartSettings.Default.WebUrl + "instruments/?lookup=" + symbol.Name);
                 if (result != "")
                 {
-                    var symtz = EstTimeZone;
-                    if (result.Contains("Chicago"))
-                        symtz = CstTimeZone;
-                    else if (result.Contains("New_York"))
-                        symtz = EstTimeZone;
-
-                    if (symbol.Name.Contains("^"))
-                        symtz = CstTimeZone;
-
-                    SymbolTimeZones.Add(symbol.Name, symtz);
+                    SymbolTimeZones.Add(symbol.Name, FindTimeZone(symbol.Name, result));
                 }
             }
         }
